A swap can't be undone. To put two swapped blocks back, a caller has to work out which cell the swiped block moved to and which direction points back. A plain swap event built from those values also queues another match check and both gravity passes, so the restored layout gets processed as if the player had made a new move.

The swap event should be able to give back the event that exactly reverses it. Running that reverse event should restore the pair without starting any follow-up match or gravity processing.

Today `SwapBlocksEvent` carries a direction and a grid coordinate. `Run` swaps the block at that cell with its neighbour in the swipe direction. It does this in the shared `_mainBoard` grid, in both blocks' `boardPosn` and in world space. It then always enqueues a `CheckBoardMatchEvent` on the game logic queue and a `DownwardGravityEvent` and `SidewardGravityEvent` on the gravity queue, and it clears `TopLevelBlock.select` and `TopLevelBlock.moveTo`. Nothing in the class lets a caller say "swap, but don't start the follow-up", and nothing describes the inverse of a swap.

Undoing a swap is a common need in this kind of game. A tutorial step might have to reset the board after a demonstration, and a move that produces no match is usually rolled back. The class already knows everything an undo needs: the origin cell, the direction, and therefore the target cell. Each of the four switch cases spells the target out: `x - 1` for Left, `x + 1` for Right, `y + 1` for Up and `y - 1` for Down. A caller would have to copy that mapping, and get the opposite direction right, to build the reverse.

Even with that mapping, a reverse built through the existing constructor is wrong in a second way. Its `Run` would queue a fresh match check and both gravity passes. That treats a restoration as a new player move and lets gravity act on a layout that was only meant to be put back. So the feature has two parts. The event must carry a choice about whether to queue the follow-up events. It also needs a way to produce the reversing event with that choice turned off.

For the choice, I add a private `queueFollowUp` field and a second constructor that takes it explicitly. The existing two-argument constructor stays with the same signature and chains to the new one with `true`. The callers that enqueue `new SwapBlocksEvent(direction, posn)` on the game logic queue therefore compile and behave exactly as before. I prefer an overload to an optional parameter on the existing constructor. Both compile for those callers, but the overload keeps the original constructor as a distinct member and reads clearly at the call site. In `Run`, the three `GlobalQueue.Enqueue` calls move inside `if (this.queueFollowUp)`. The selection reset after them stays unconditional, since the comment says it happens after every completed swap, and an undo is still a completed swap.

For the reverse, I add a public method, `CreateReverse`. It truncates `_posn` to whole cells, the same way `Run` casts its grid indices. Then it maps each direction to its opposite, starting from the cell the swiped block landed in: Left becomes Right from `(x - 1, y)`, Right becomes Left from `(x + 1, y)`, Up becomes Down from `(x, y + 1)`, and Down becomes Up from `(x, y - 1)`. Each returned event is built with the follow-up flag off. The inverse stays next to the four cases that define the forward swap, so a change to one is likely to be noticed in the other.

Take a Left swipe at (3,4). Under the present lines, `Run` puts the swiped block at [2,4] and the neighbour at [3,4], then queues the match check and two gravity passes. Getting the blocks back means building a Right swipe at (2,4) by hand, which queues the same three events again. Under the new lines, the forward swap behaves identically. `CreateReverse` returns a Right swipe at (2,4) with follow-up off. When that runs, the origin check finds the swiped block at [2,4], the Right case swaps it with [3,4], and the neighbour goes back to [2,4] and the swiped block to [3,4]. Both `boardPosn` values and world positions return to their original cells, and nothing more is queued.

A fractional coordinate such as (3.7, 4) with Down shows why the truncation matters. `Run` treats it as cell (3,4) and swaps with (3,3). `CreateReverse` yields an Up swipe at exactly (3,3) rather than (3.7, 3). The reverse event therefore addresses the same cells even if something later reads `_posn` without casting.

`SwipeDirection` may have members other than the four handled here, which I can't rule out. `Run`'s switch simply does nothing for them apart from the follow-up and the selection reset. For that case `CreateReverse` returns an event with the same direction at the truncated origin, with follow-up off. Its `Run` then moves nothing either, which is the honest inverse of a no-op swap. I keep it from throwing so that a caller undoing an arbitrary event doesn't have to special-case it.

There is one edge I want the documentation to be clear about. The reverse assumes the board still looks as the forward swap left it. The forward swap queues gravity, so the target cell may be emptied or refilled before a reverse runs. If the reverse's origin cell has become empty, `Run` returns early as it does today. If only the other cell has been refilled, the reverse would swap with whatever block is there now. Callers probably need to queue the reverse before the gravity queue is processed, or build the forward swap without follow-up when they plan to undo it. That second option is exactly what the new constructor allows. Checking how the logic and gravity queues interleave is still needed before a rollback-on-no-match flow relies on this.

The header comment currently says `Run` always queues a match check and both gravity passes. That is no longer true, so I reword it to say this happens unless the event was created without follow-up. I also mention that a swap can produce its own reverse. The inline comment above the enqueue calls gains a line explaining why an undo skips them. No other comment becomes false: the per-case notes about grid and world placement describe code I leave alone.

A test should pin down several things. A forward swap followed by running its reverse leaves `_mainBoard` entries, both `boardPosn` values and both transforms' x and y exactly where they started, for each of the four directions. The reverse's `Run` must enqueue nothing on either queue, while the forward event built through the old constructor still enqueues all three events in the same order. The test should also check that both selection fields are null after each run. Finally, `CreateReverse` on a fractional coordinate should produce an integral origin, and calling it twice, reversing the reverse, should give back the original direction and truncated cell.

@@ -1,8 +1,10 @@
 /*
  * Exchanges the block at a board cell with its neighbour in the swipe direction, in the shared
  * transform grid, in each block's boardPosn and in world space. It then queues a match check and
- * both gravity passes, and clears the static selection. SwipeEvent queues it only when the
- * neighbour cell is in bounds and holds a block. Run itself checks only the origin cell.
+ * both gravity passes (unless it was created without follow-up), and clears the static selection.
+ * SwipeEvent queues it only when the neighbour cell is in bounds and holds a block. Run itself
+ * checks only the origin cell. A swap can also produce the event that reverses it; that reverse
+ * puts the pair back without queueing the match check or the gravity passes.
  */
 using UnityEngine;
 
@@ -14,13 +16,60 @@
   private TopLevelBlock blockBehavior;
 
   /// <summary>
+  /// Whether Run queues the match check and both gravity passes after the swap. False for events
+  /// built to undo a swap, so the restored layout is not processed as a new move.
+  /// </summary>
+  private bool queueFollowUp;
+
+  /// <summary>
   /// Stores the direction and grid coordinate; posn components are cast to int on each access, so
   /// any fraction is truncated.
   /// </summary>
   public SwapBlocksEvent(SwipeManager.SwipeDirection direction, Vector2 posn)
+    : this(direction, posn, true)
+  {
+  }
+
+  /// <summary>
+  /// As above, but lets the caller choose whether Run queues the match check and both gravity
+  /// passes after the swap.
+  /// </summary>
+  public SwapBlocksEvent(SwipeManager.SwipeDirection direction, Vector2 posn, bool queueFollowUp)
   {
     this._direction = direction;
     this._posn = posn;
+    this.queueFollowUp = queueFollowUp;
+  }
+
+  /// <summary>
+  /// Builds the event that undoes this swap: it starts from the cell the swiped block moved to and
+  /// swipes back toward the origin. The returned event does not queue the match check or gravity
+  /// passes. Coordinates are truncated to whole cells, as Run does. It assumes the two cells still
+  /// hold the blocks this swap left there.
+  /// </summary>
+  public SwapBlocksEvent CreateReverse()
+  {
+    int x = (int)this._posn.x;
+    int y = (int)this._posn.y;
+
+    switch (this._direction)
+    {
+      case SwipeManager.SwipeDirection.Left:
+        return new SwapBlocksEvent(SwipeManager.SwipeDirection.Right, new Vector2(x - 1, y), false);
+
+      case SwipeManager.SwipeDirection.Right:
+        return new SwapBlocksEvent(SwipeManager.SwipeDirection.Left, new Vector2(x + 1, y), false);
+
+      case SwipeManager.SwipeDirection.Up:
+        return new SwapBlocksEvent(SwipeManager.SwipeDirection.Down, new Vector2(x, y + 1), false);
+
+      case SwipeManager.SwipeDirection.Down:
+        return new SwapBlocksEvent(SwipeManager.SwipeDirection.Up, new Vector2(x, y - 1), false);
+
+      default:
+        // Run moves nothing for any other direction, so neither does its reverse.
+        return new SwapBlocksEvent(this._direction, new Vector2(x, y), false);
+    }
   }
 
   public override void Run()
@@ -102,11 +151,15 @@
     }
 
     //After the swap, check match, gravity again, etc.
-    GlobalQueue.Enqueue(new CheckBoardMatchEvent(), GlobalQueue.gameLogicQueue);
-    // Queued after the grid is updated, so the match check and gravity passes see the new layout;
-    // matching goes to gameLogicQueue and gravity to gravityQueue.
-    GlobalQueue.Enqueue(new DownwardGravityEvent(), GlobalQueue.gravityQueue);
-    GlobalQueue.Enqueue(new SidewardGravityEvent(), GlobalQueue.gravityQueue);
+    // An undo swap skips these so the restored layout is not matched or settled a second time.
+    if (this.queueFollowUp)
+    {
+      GlobalQueue.Enqueue(new CheckBoardMatchEvent(), GlobalQueue.gameLogicQueue);
+      // Queued after the grid is updated, so the match check and gravity passes see the new
+      // layout; matching goes to gameLogicQueue and gravity to gravityQueue.
+      GlobalQueue.Enqueue(new DownwardGravityEvent(), GlobalQueue.gravityQueue);
+      GlobalQueue.Enqueue(new SidewardGravityEvent(), GlobalQueue.gravityQueue);
+    }
 
     // Both static selection fields are reset after every completed swap.
     TopLevelBlock.select = null;
